On the individual-ranking tab, the player's points are written once when the tab starts. They then stay at that value even when the ranking is refreshed, so an old score can sit beside a newer rank. The points line should follow every refresh. If the player's activity info has not arrived yet, starting or refreshing the tab should leave that line alone rather than fail.

The points text is built in Start, from the GoldActivity_Title01 string and MyGoldActivityInfo.my_integral. Unity runs Start once in a component's life, so the label is a snapshot of that moment. Refresh reads MyGoldRank each time it is called but does nothing about points. GoldActivityWindow calls Refresh with the size of MyGoldActivityRankInfo, so that is the moment when the tab is meant to catch up with the data, and the points should catch up there too.

I take the formatting out of Start into one private method and call it from both Start and Refresh. Keeping the Start call matters because the tab may appear before the window has refreshed it, and the points should still show then. Updating every frame would also keep the label current, but it would rebuild the same string constantly for a value that probably changes only when new activity data comes in. Refresh keeps its signature and its count argument, so the existing call compiles as it is.

The two values do not necessarily arrive together. Start dereferences MyGoldActivityInfo with no check, and its comment says the info must already be set. Refresh opens by reading only the rank, so copying the bare expression there would give it a new way to fail. The shared method therefore returns early when the info is null and leaves the label as it was. This relaxes Start's precondition as well, so the old comment goes and a new one states the actual behaviour. I prefer leaving the label alone to writing a zero, because zero would read as a real score. The cost is that whatever text the label holds stays until a later Refresh finds the info.

There is one more thing to settle. integralLbl1 is not among the names handed to Trans.Init, although Start indexes Trans with it. I have not confirmed how Trans treats a name that was never registered; it may look it up on demand. Now that Refresh depends on the label too, I register it with the others instead of relying on that. The label's path is the same constant Start already uses, so nothing in the layout has to change.

Suppose the tab starts with my_integral at 120 and the value is 180 when Refresh next runs. Today the line still ends in 120 after that call; with the change it ends in 180, with the same title and colon in front. If the info is null at start, today Start throws a null reference exception on its last statement; with the change it finishes, and the first Refresh after the info arrives writes the points. A test should pin both sequences, and also check that Refresh with null info completes and leaves the points text untouched.

@@ -25,6 +25,7 @@
     {
         Trans.Init(new string[]
         {
+            GoldActivityContainer1.integralLbl1,
             GoldActivityContainer1.rewardBtn1,
             GoldActivityContainer1.scrollView1,
             GoldActivityContainer1.loopTool1,
@@ -44,13 +45,28 @@
     {
         this.Trans[GoldActivityContainer1.rewardLbl1].text = UIUtil.XLAT("GoldActivity_Title04", false, false);
         this.Trans[GoldActivityContainer1.hintLbl].text = UIUtil.XLAT("GoldActivity_Txt04", false, false);
-        // Reads MyGoldActivityInfo directly, so that info must already be set when this tab
-        // starts.
-        this.Trans[GoldActivityContainer1.integralLbl1].text = string.Format("{0}:{1}", UIUtil.XLAT("GoldActivity_Title01", false, false), Singleton<ActivityDataMgr>.Instance.MyGoldActivityInfo.my_integral);
+        // Shows the points even if the window has not called Refresh yet.
+        this.RefreshIntegral();
     }
 
+    // Writes the player's current points. While MyGoldActivityInfo is not set the label keeps
+    // its text, and the next Refresh after the info arrives fills it in.
+    private void RefreshIntegral()
+    {
+        ActivityDataMgr activityData = Singleton<ActivityDataMgr>.Instance;
+        if (activityData.MyGoldActivityInfo == null)
+        {
+            return;
+        }
+        this.Trans[GoldActivityContainer1.integralLbl1].text = string.Format("{0}:{1}", UIUtil.XLAT("GoldActivity_Title01", false, false), activityData.MyGoldActivityInfo.my_integral);
+    }
+
+    // Brings the points, the rank and the ranking list up to date; count is the number of
+    // ranking entries.
     public void Refresh(int count)
     {
+        // Start runs only once, so points that change later have to be picked up here.
+        this.RefreshIntegral();
         int myGoldRank = Singleton<ActivityDataMgr>.Instance.MyGoldRank;
         // A rank of 0 is shown as the GoldActivity_Txt05 text instead of a number.
         if (myGoldRank == 0)
